Reading the stored match-3 result is all or nothing. If the lives count is missing, or the quest type, lives count or a level list holds something unreadable, reading the result throws and everything else in the entry is lost with it. Since the entry stays in the prefs, the next read fails the same way. A damaged field should cost only itself: lives count as zero, a level list as empty, and without a quest type the result is the empty one. Each problem should show up as a warning, without flooding the console. Intact results must read exactly as today.

GetResult already has a clear idea of what a partial entry means. It begins with empty arrays for CompletedGames and FailedGames, returns that empty result when QuestType is absent, and leaves either level array empty when its key is absent. So absence is mostly tolerated. What it does not tolerate is a key that is present but holds something unusable, and in one case, UsedLives, it does not tolerate absence either.

The causes are all in the conversions. QuestType goes through System.Int32.Parse, which throws on any text that is not an integer or does not fit in one. UsedLives is indexed with no ContainsKey check and then goes through int.Parse, so a missing key yields null and ToString on it throws. The two level lists are passed to JsonHelper.FromJson with nothing around the call, so a truncated string probably throws from inside the parser. If that helper returns null instead, the null replaces the empty array set up earlier, and a caller asking for Length fails a moment later.

The consequence is larger than one bad field. LevelResult is a plain getter over GetResult, so an exception there surfaces in whoever asks. GameQuestsManager takes LevelResult and calls ClearResultPrefs, probably in that order; if so, a throwing read means the clearing never happens, the entry survives, and the same exception comes back on the next attempt. The tutorial quests read LevelResult as well, so they run into the same entry.

Take an entry with QuestType "2", a valid LevelsComplete string describing one level, no LevelsFail and no UsedLives. Under the present lines the quest type and the won level are read correctly, and then the last assignment throws a NullReferenceException, so the caller receives nothing. Under the new lines the caller gets quest type 2, one completed game, an empty FailedGames and UsedLives of 0, together with one warning that UsedLives is missing.

Now take an entry whose QuestType is the text "abc". Today Int32.Parse throws a FormatException before anything else is looked at. With the new lines the number does not parse, a warning names the field and its text, and GetResult returns the same empty result it already returns when QuestType is absent. That is the right reading, because without a quest type the remaining fields cannot be assigned to anything.

The cheapest alternative is one try/catch around the body of GetResult that returns the empty result on any failure. I reject it because it keeps the all-or-nothing behaviour and merely makes it silent: a missing lives count would still throw away a won level. The existing code treats absent keys one by one, so treating unreadable ones one by one is the natural extension. Another option is to delete the entry as soon as damage is found, but a getter that removes saved data is a nasty surprise, and ClearResultPrefs already exists for callers to use when they are finished.

I put the field reading into a small private nested class, StoredResultReader, which holds the hashtable and answers per key. There are two kinds of value here, a number and a level list, and each is needed twice with the same rules. Keeping those rules in one place leaves GetResult as a short description of which field goes where, and the quest type and level list keys are then each written once instead of once for the check and again for the access.

Absence and damage need different handling. An absent QuestType or level list is accepted silently today, so it stays silent. An absent UsedLives is an error today, so I keep treating it as one by reporting it, but the value becomes 0 instead of an exception. That is why there are two number methods: TryReadNumber leaves absence to the caller, while ReadRequiredNumber reports it and supplies a fallback. Zero is the neutral choice, since no lives can be shown to have been used.

For numbers I use int.TryParse on the same ToString text. It accepts the same input as int.Parse, so "3" still gives 3, and a number too large for an int becomes a reported problem instead of an overflow exception. I do not check that the parsed quest type is a named value of the enum. The present cast lets any integer through, and refusing some of them would change results for entries that read without trouble today.

For the level lists I catch Exception rather than one specific type. Which exceptions JsonHelper lets out on bad text still has to be checked, and whatever it throws means the same thing here: this list cannot be read. The try block contains only that one call, so it cannot hide a fault elsewhere. A null return is treated as unreadable too, which keeps the promise that both arrays are never null.

Warnings need some care, because LevelResult rebuilds the result on every access and a quest may well poll it. One warning per read could fill the console. I therefore keep a static set of field names already reported and warn only when a name is first added. ClearResultPrefs empties the set along with removing the entry, so damage in a later result is reported afresh. If a new result overwrites an old one without clearing, a repeated problem in the same field stays quiet, which I accept.

EventId stays as it is. It is read with an as cast, which cannot throw, so it does not belong to this problem. The prefs key, on the other hand, is spelled out separately in the read and in the removal, and those two must always agree. Since I am touching both places, I give them one shared constant with the same value, so the stored entry keeps its name and existing saves stay readable.

One limit remains. FourthQuest takes CompletedGames[0] directly, so an unreadable LevelsComplete still ends in an index error there, just as an absent one does today. Whether that quest is only reached after a win that is safely stored has to be checked separately; inventing a level to satisfy the index would be worse. Likewise, a failure inside Prefs.Data or GetData happens before there are any fields to read and is not covered here.

Tests should pin down an intact entry first, with every field equal to what is read today. After that come the missing UsedLives, a QuestType of "abc", a null value under a present key, and a truncated LevelsComplete beside a valid LevelsFail, where the valid list must survive. A last case should read a damaged entry twice and expect one warning, then clear it, store the same damage again and expect a second one.

@@ -1,8 +1,10 @@
 /*
  * Reads and clears the stored match-3 result and owns the lazily created quest, desire, location,
  * collection, achievement and prestige managers that the rest of the game reaches through this
- * singleton. GetResult rebuilds a Match3Result from the "match3Result" prefs hashtable, and
- * ClearResultPrefs deletes that entry. The OnSpecialCitizensController* methods follow that
+ * singleton. GetResult rebuilds a Match3Result from the "match3Result" prefs hashtable field by
+ * field: a field that cannot be read is replaced by a default and reported once, and the other
+ * fields are kept. An unreadable QuestType gives the empty result. ClearResultPrefs deletes that
+ * entry. The OnSpecialCitizensController* methods follow that
  * controller's lifecycle: on awaken every manager runs GeneralLoad; on enable, outside alien mode,
  * the desire managers run SpecialLoad and a repeating desire update starts; on clear that update
  * is cancelled. Update advances the quests manager every frame, but only once the server game
@@ -20,6 +22,10 @@
 {
   public class GameQuestsSingleton : Singleton<GameQuestsSingleton>
   {
+    /// <summary>
+    /// The stored match-3 result, rebuilt from the prefs on every access. CompletedGames and
+    /// FailedGames are never null, even when the stored entry is missing or damaged.
+    /// </summary>
     public static MatchGame.Match3Result LevelResult
     {
       get { return GetResult(); }
@@ -30,6 +36,17 @@
     }
 
     public static int m_MatchGameEntranceCounter = 0;
+
+    /// <summary>
+    /// Prefs key of the stored match-3 result, shared by reading and clearing.
+    /// </summary>
+    private const string Match3ResultKey = "match3Result";
+
+    /// <summary>
+    /// Fields of the stored result already reported as unreadable. LevelResult can be read many
+    /// times, so each field is reported only once until ClearResultPrefs is called.
+    /// </summary>
+    private static readonly HashSet<string> m_ReportedResultFields = new HashSet<string>();
 
     /// <summary>
     /// Marks the match-3 round as finished on the quests manager, which reads M3State to react to
@@ -43,13 +60,13 @@
     /// <summary>
     /// Starts from a result with empty, non-null CompletedGames and FailedGames arrays, so callers
     /// get usable arrays even when nothing is stored. It returns that empty result when the prefs
-    /// hashtable is null, empty or has no QuestType. Otherwise it fills QuestType, EventId (empty
-    /// string when absent), both level arrays from their JSON strings (each left empty when absent)
-    /// and UsedLives.
+    /// hashtable is null, empty or has no readable QuestType. Otherwise it fills QuestType, EventId
+    /// (empty string when absent), both level arrays from their JSON strings (each empty when absent
+    /// or unreadable) and UsedLives (0 when absent or unreadable).
     /// </summary>
     private static MatchGame.Match3Result GetResult()
     {
-      Prefs.Data data = new Prefs.Data("match3Result", isCompress: false);
+      Prefs.Data data = new Prefs.Data(Match3ResultKey, isCompress: false);
       Hashtable hashtable = data.GetData();
 
       MatchGame.Match3Result result;
@@ -65,45 +82,38 @@
       {
         return result;
       }
-      if (hashtable.ContainsKey("QuestType"))
-      {
-        // QuestType is stored as its integer value in text form, so it is parsed back and cast to
-        // the enum.
-        result.QuestType = (MatchGame.QuestType)System.Int32.Parse(hashtable["QuestType"].ToString());
+      StoredResultReader reader = new StoredResultReader(hashtable);
+      int questType;
+      if (!reader.TryReadNumber("QuestType", out questType))
+      {
+        // Without a quest type the other fields cannot be assigned to anything.
+        return result;
+      }
+      // QuestType is stored as its integer value in text form, so it is parsed back and cast to
+      // the enum.
+      result.QuestType = (MatchGame.QuestType)questType;
+      if (hashtable.ContainsKey("EventId"))
+      {
+        result.EventId = hashtable["EventId"] as string;
       }
       else
       {
-        return result;
-      }
-      if (hashtable.ContainsKey("EventId"))
-      {
-        result.EventId = hashtable["EventId"] as string;
-      }
-      else
-      {
         result.EventId = String.Empty;
       }
-      if (hashtable.ContainsKey("LevelsComplete"))
-      {
-        string completedGames = hashtable["LevelsComplete"].ToString();
-        result.CompletedGames = JsonHelper.FromJson<LevelResult>(completedGames);
-      }
-      if (hashtable.ContainsKey("LevelsFail"))
-      {
-        string failedGames = hashtable["LevelsFail"].ToString();
-        result.FailedGames = JsonHelper.FromJson<LevelResult>(failedGames);
-      }
-      result.UsedLives = int.Parse(hashtable["UsedLives"].ToString());
+      result.CompletedGames = reader.ReadLevels("LevelsComplete");
+      result.FailedGames = reader.ReadLevels("LevelsFail");
+      result.UsedLives = reader.ReadRequiredNumber("UsedLives", 0);
       return result;
     }
 
     /// <summary>
     /// Removes the same "match3Result" key that GetResult reads, so the next GetResult call returns
-    /// the empty result.
+    /// the empty result. Unreadable fields of a later result are reported afresh.
     /// </summary>
     public static void ClearResultPrefs()
     {
-      Prefs.Remove("match3Result", false);
+      Prefs.Remove(Match3ResultKey, false);
+      m_ReportedResultFields.Clear();
     }
 
 
@@ -280,5 +290,108 @@
     private CharacterHelpDesiresManager m_CharacterHelpDesiresManager;
     private GameCollectionsManager m_GameCollectionsManager;
     private Map.PrestigeRanksManager m_PrestigeRanksManager;
+
+    /// <summary>
+    /// Reads single fields of the stored match-3 result. A field that cannot be read does not
+    /// throw: it gets a default value and is reported, so the other fields stay usable.
+    /// </summary>
+    private sealed class StoredResultReader
+    {
+      private readonly Hashtable m_Fields;
+
+      public StoredResultReader(Hashtable fields)
+      {
+        m_Fields = fields;
+      }
+
+      /// <summary>
+      /// Returns false when the field is absent or is not an integer. Only the second case is
+      /// reported; whether a field may be absent is for the caller to judge.
+      /// </summary>
+      public bool TryReadNumber(string key, out int number)
+      {
+        number = 0;
+        if (!m_Fields.ContainsKey(key))
+        {
+          return false;
+        }
+        object stored = m_Fields[key];
+        if (stored == null)
+        {
+          ReportUnreadableField(key, "it holds no value");
+          return false;
+        }
+        if (!int.TryParse(stored.ToString(), out number))
+        {
+          ReportUnreadableField(key, "'" + stored + "' does not read as an integer");
+          return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Reads a number that every stored result should have, so its absence is reported too.
+      /// Returns the fallback when the field is absent or unreadable.
+      /// </summary>
+      public int ReadRequiredNumber(string key, int fallback)
+      {
+        if (!m_Fields.ContainsKey(key))
+        {
+          ReportUnreadableField(key, "it is missing");
+          return fallback;
+        }
+        int number;
+        if (!TryReadNumber(key, out number))
+        {
+          return fallback;
+        }
+        return number;
+      }
+
+      /// <summary>
+      /// Reads a level list from its JSON string. Never returns null: an absent or unreadable list
+      /// gives an empty array, and only the unreadable one is reported.
+      /// </summary>
+      public LevelResult[] ReadLevels(string key)
+      {
+        if (!m_Fields.ContainsKey(key))
+        {
+          return new LevelResult[0];
+        }
+        object stored = m_Fields[key];
+        if (stored == null)
+        {
+          ReportUnreadableField(key, "it holds no value");
+          return new LevelResult[0];
+        }
+
+        LevelResult[] levels;
+        try
+        {
+          levels = JsonHelper.FromJson<LevelResult>(stored.ToString());
+        }
+        catch (Exception exception)
+        {
+          // Whatever the parser throws, it means the same here: this list is lost, the rest is not.
+          ReportUnreadableField(key, exception.Message);
+          return new LevelResult[0];
+        }
+        if (levels == null)
+        {
+          ReportUnreadableField(key, "it holds no level list");
+          return new LevelResult[0];
+        }
+        return levels;
+      }
+
+      private static void ReportUnreadableField(string key, string problem)
+      {
+        // Add returns false for a field that has been reported already.
+        if (m_ReportedResultFields.Add(key))
+        {
+          Debug.LogWarning("Stored match-3 result, field '" + key + "' cannot be read: " + problem);
+        }
+      }
+    }
   }
 }
